With Escape on and an encoding label, NguiTextMultiBinding leaves the escaped text in Values after a change. The bound text is lost, so any entry that is not fetched afresh before the next change is escaped again, and the label then shows escape characters that nobody typed.

Escaping should affect only the text being built. Once that text is formatted, even if formatting fails, Values should hold the bound strings again. Subclasses that override GetCurrentValue must still find escaped values while it runs, and the text produced from freshly bound values must stay the same.

The escape step in OnChange treats Values as scratch space. When Escape is set and the label has encoding on, it walks the array and assigns TextBinding.EscapeString(Values[i]) back to Values[i] for every entry that is not null. GetCurrentValue then formats that same array. The formatted string is fine the first time, but nothing puts the bound strings back, so from then on Values holds label markup instead of what the properties supplied.

That matters because escaping is meant to happen exactly once per bound string, and the loop cannot tell a bound string from one it has already escaped. Whether an entry is escaped twice depends on how the base class refills Values. If it refetches every entry on each change, the damage is hidden. If it refreshes only the property that moved, the others go through EscapeString again. I have not confirmed which it does, and I do not want the correctness of this class to hang on it. An escape function is probably not idempotent either, since its output tends to contain the very character it guards.

Take Format "{0}: {1}" with bound values "[a]" and "5", and write E(x) for whatever EscapeString returns for x. After the first change the text is E("[a]"), a colon and a space, then E("5"), and Values holds E("[a]") and E("5"). Suppose only the second entry is then replaced by "6". The present loop starts from E("[a]") and "6", so the first part of the text becomes E(E("[a]")). With the bound strings put back after each pass, the loop starts from "[a]" and "6", and the text is E("[a]"), the separator and E("6"), which is what the binding is supposed to show.

The obvious repair is to escape into a separate array and hand that to string.Format. I reject it because GetCurrentValue is virtual and takes no argument. TextMultiBindingWithParams overrides it, and NguiColoredTextMultiBinding calls the base version and replaces a colour key in the result. An override that builds its own text probably reads Values directly, so a side array would silently give it unescaped strings. Changing the signature would break those subclasses outright.

Another option is to remember which strings were already escaped and skip them. That still leaves markup in Values, and it goes wrong if the label's encoding is switched off between two changes, because the stale escaped text would then be shown literally. Restoring the bound strings covers that case as well: the next pass simply formats what was bound.

So the escaped forms stand in Values only while GetCurrentValue runs. GetEscapedCurrentValue clones the array, escapes the entries in place, calls GetCurrentValue and copies the clone back. It holds on to one array reference throughout, so the copy goes back into the array it came from even if an override causes Values to point elsewhere. A local clone costs one small allocation per escaped change, which is modest next to the strings being built, and unlike a buffer kept in a field it has no trouble with a nested change.

The copy back sits in a finally block for a concrete reason. LocalizedFormat depends on localized text, and a format such as "{0}/{1}/{2}" with only two values makes string.Format throw a FormatException. Today that leaves both entries escaped, ready to be escaped again on the next attempt. With the finally block the exception still reaches the caller unchanged, but Values is back to the bound strings. I am deliberately not catching it, since what to display for a broken translation is a separate question.

The condition for escaping stays exactly as it is: Escape, a live label receiver, and IText.Encoding. I give it a name, IsEscapeActive, so that OnChange reads as a plain choice between two ways of getting the text. Null entries are still skipped, so they stay null and string.Format renders them as empty. With escaping inactive, GetCurrentValue is called directly and the array is not touched.

There is one visible difference for derived classes. By the time OnValueChange is raised, and at the closing base.OnChange call, Values holds bound text where it used to hold escaped text. The string given to OnValueChange is unaffected. A subclass that calls GetCurrentValue on its own, outside OnChange, gets whatever Values holds at that moment, which is now always unescaped; the two subclasses still have to be checked for that, although a recolouring probably goes through OnChange. The comments on Escape and GetCurrentValue need to state this contract, and the header should say that escaping lasts only for the formatting.

A test should use a small subclass that exposes Values and pin four things. After an escaped change, Values equals the bound strings, including a null entry. A second pass over the same array yields the same text as the first. An override of GetCurrentValue sees escaped entries while it runs. And when the format asks for more placeholders than there are values, the FormatException still surfaces and Values is nevertheless restored. A case with encoding off should confirm that the text is built from the plain strings.

@@ -1,7 +1,8 @@
 /*
  * Builds one string from several bound string values and writes it to this GameObject's UIInput
- * and UIText. On each change it can escape the values, then formats them with the localized Format
- * string. It raises OnValueChange with the result before writing it to the receivers.
+ * and UIText. On each change it formats the values with the localized Format string. It can escape
+ * them for that step only, so Values keeps the bound text. It raises OnValueChange with the result
+ * before writing it to the receivers.
  * GetCurrentValue is virtual so subclasses can post-process the formatted text.
  */
 using Assets.Core.Views.Base.Common.Bindings;
@@ -22,12 +23,18 @@
         protected virtual string LocalizedFormat { get { return TextBinding.LocalizeFormat(Format); } }
 
         /// <summary>
-        /// Escaping applies only when the label has encoding on.
+        /// Escaping applies only when the label has encoding on. It affects the formatted text;
+        /// Values holds the bound strings again once the text is built.
         /// </summary>
         public bool Escape;
 
         private UIInput _UiInputReceiver;
         private Mobile.Views.NGUI.Extensions.UI.Text.UIText _UiLabelReceiver;
+
+        private bool IsEscapeActive
+        {
+            get { return Escape && _UiLabelReceiver && _UiLabelReceiver.IText.Encoding; }
+        }
 
         [HideInInspector]
         public delegate void OnValueChangeDelegate(string newValue);
@@ -54,20 +61,8 @@
                 return;
             }
 
-            // Values[i] is overwritten with its escaped form in place, and null entries are
-            // skipped.
-            if (Escape && _UiLabelReceiver && _UiLabelReceiver.IText.Encoding)
-            {
-                for (var i = 0; i < Values.Length; i++)
-                {
-                    if (Values[i] != null)
-                    {
-                        Values[i] = TextBinding.EscapeString(Values[i]);
-                    }
-                }
-            }
-
-            var newValue = GetCurrentValue();
+            // Only the formatting sees escaped values, so no value is escaped twice.
+            var newValue = IsEscapeActive ? GetEscapedCurrentValue() : GetCurrentValue();
             if (OnValueChange != null)
             {
                 OnValueChange(newValue);
@@ -82,6 +77,10 @@
             base.OnChange();
         }
 
+        /// <summary>
+        /// Builds the text from Values. When escaping is active, OnChange calls this while Values
+        /// holds the escaped forms.
+        /// </summary>
         protected virtual string GetCurrentValue()
         {
             if (Values == null)
@@ -90,5 +89,37 @@
             // a localized format of "{0}/{1}" with values "3" and "10" gives "3/10".
             return string.Format(LocalizedFormat, Values);
         }
+
+        /// <summary>
+        /// Runs GetCurrentValue on the escaped values, then puts the bound values back.
+        /// Overrides may read Values directly, so the escaped forms have to stand there meanwhile.
+        /// </summary>
+        private string GetEscapedCurrentValue()
+        {
+            var values = Values;
+            var boundValues = (string[])values.Clone();
+            try
+            {
+                EscapeValues(values);
+                return GetCurrentValue();
+            }
+            finally
+            {
+                // Also needed when the localized format does not fit the values and formatting throws.
+                boundValues.CopyTo(values, 0);
+            }
+        }
+
+        private static void EscapeValues(string[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Null entries are skipped.
+                if (values[i] != null)
+                {
+                    values[i] = TextBinding.EscapeString(values[i]);
+                }
+            }
+        }
     }
 }
